The last-return date that `Gravar` stores in TMVSDESCARGA (DTULRT) does not reflect the returns just received. The date is looked up only after the returns have been removed, so the return table is probably already empty by then, and the lookup falls back to the previous summary row or to today.

A second flaw matters once that order is corrected. Rows whose processing date is empty still count as "there is data", so the fallback is skipped and an empty maximum is used instead.

DTULRT should come from the latest return that actually carries a date.

`Gravar` opens a transaction if none is active and calls `MDN_Retorno.RemoverRetornos()`. Only then does it assign `this.DatUltRetorno = GetDataUltRetorno()`, before `RemoveALL()` and `Insert()`. The comment above these two calls defends the order by pointing at the TMVSDESCARGA fallback, which needs the previous row to still exist. It says nothing about the primary source of the date, TMVSCBPEDRETORNOFIX.

`GetDataUltRetorno` first reads `MAX(DTPROC)` and `COUNT(1)` from TMVSCBPEDRETORNOFIX. It falls back to `MAX(DTULRT)` from TMVSDESCARGA only when the first query reports no rows.

`RemoverRetornos` lives elsewhere. Going by its name and by the file's own description ("It removes returns, works out the last return date"), it probably clears the returned order data, TMVSCBPEDRETORNOFIX included. If so, the first query in `GetDataUltRetorno` almost never sees a row when called from `Gravar`. The method then always falls through to the old summary row, and the returns that should drive DTULRT are gone before anyone looks at them.

This is the one call path into `GetDataUltRetorno`, since the method is private. Every summary written through `Gravar` carries this stale date. That covers the update flow, which creates an `MDN_Descarga`, sets `QtdCliNovo` and `QtdPesquisas` and calls `Gravar`.

The fix for the order is to read the date before removing the returns. Reading it before `RemoveALL` is still required, because that keeps the TMVSDESCARGA fallback able to see the previous row. Moving `this.DatUltRetorno = GetDataUltRetorno();` above `MDN_Retorno.RemoverRetornos();` satisfies both needs.

Nothing else in `Gravar` depends on that order. The transaction is already open when either call runs, and the property only sets a field and flags it. A failure in either call still lands in the same rollback path as before. The comment above the calls has to be rewritten, as does the class header sentence that lists the steps in the old order.

Fixing the order exposes the second problem. The first query counts rows with `COUNT(1)`, not rows that have a date.

When TMVSCBPEDRETORNOFIX holds returns whose DTPROC is empty, `LINHAS` is positive and the `if` branch takes `dr.FieldByName("DTPROC").AsDateTime` from a `MAX` that has no value. That probably yields some default date older than today, which the clamp then turns into today. Meanwhile the TMVSDESCARGA fallback, which might hold a later date, is never consulted. The same weakness applies to the fallback query against DTULRT.

Under the current order this case is mostly hidden, because the table is probably already cleared. Once the date is read first, it becomes a real path. It belongs to the same fix.

`COUNT(column)` counts only non-empty values. Using it means "a table whose rows all lack a date" is treated exactly like "an empty table", which is what the existing comment claims the count is for. The `MAX` is still taken over `DateTimeUnixToDateTime(column)` as today. Only the count changes. Applying the conversion inside the count is unnecessary, since the raw column is empty exactly when its converted value is.

The two queries are now identical apart from table and column. Rather than patching each copy, I fold the read into one private static helper, `LerDataMaxima(tabela, campo, out data)`. It builds the same SELECT shape, opens the reader, and returns true with the maximum only when at least one dated row exists. In every case it closes and disposes its own reader.

This also removes the awkward reuse of a single `dr` variable across both queries. In the current code the reader is closed inside the `else` branch and then again in a shared cleanup whose comment explains which reader is open. `GetDataUltRetorno` itself becomes a short `||` chain: the return table first, TMVSDESCARGA second, today as the starting value, then the unchanged clamp.

Because `||` short-circuits, the fallback query runs only when the first helper call returns false, which matches today's `else`. The `out` variable is definitely assigned after the first call, so the compiler accepts assigning it inside the `if`. The column alias inside the helper is `DTMAX` for both tables. Nothing outside reads those aliases.

I considered keeping the structure and only swapping `COUNT(1)` for `COUNT(DTPROC)` and `COUNT(DTULRT)`. That would leave two copies of the same query with two separate cleanup paths, and the next change would have to be made twice. A helper with one rule is easier to get right. I also considered dropping the clamp, since it hides much of the effect, but it is documented, deliberate behaviour that other code may rely on. It stays exactly as it is.

Example one: TMVSCBPEDRETORNOFIX holds returns with DTPROC tomorrow, and the previous TMVSDESCARGA row has DTULRT two days ago. Today `RemoverRetornos` probably empties the return table first, so the first query sees `LINHAS = 0`. The fallback gives two days ago and the clamp raises it to today, so DTULRT is written as today. With the new order the first helper call finds tomorrow and returns true, the clamp leaves a future date alone, and DTULRT is tomorrow.

Example two: after the order fix, the return table holds three returns with no DTPROC, and the previous summary row has DTULRT the day after tomorrow. With `COUNT(1)` the first query reports 3 and reads an empty maximum, giving today after the clamp. With the non-null count, `LINHAS` is 0, the fallback runs, and DTULRT is the day after tomorrow. When both tables are empty or undated, both helper calls return false and the result is today, unchanged from before.

For callers, `Gravar`, `RemoveALL`, both `Descarregar` overloads and the property surface keep their signatures and results. The one observable difference is the DTULRT value stored by `Gravar`, which is exactly what the change is for.

A test should pin these cases: dated returns later than today win over the old summary row; returns with only empty dates fall through to the stored DTULRT; both tables empty gives today; a past maximum from either source is clamped to today. It should also check that the return table is read before `RemoverRetornos` clears it, by asserting that the stored DTULRT equals a future DTPROC that existed before `Gravar` ran.

@@ -3,10 +3,10 @@
  * deleted clients, non-sale reasons and surveys for a team, and writes and exports it. The
  * constructor builds the column-to-field mapping that every property setter relies on, since each
  * setter looks up its field by attribute name and sets IncField on it. Gravar runs inside a
- * transaction, opening one only when none is active. It removes returns, works out the last return
- * date, deletes every row and inserts this instance, so a successful call leaves only the inserted
- * row. CriaTabela creates or upgrades the schema and index, and both Descarregar overloads attach
- * the table to an export package.
+ * transaction, opening one only when none is active. It works out the last return date before it
+ * removes returns, deletes every row and inserts this instance, so a successful call leaves only
+ * the inserted row. CriaTabela creates or upgrades the schema and index, and both Descarregar
+ * overloads attach the table to an export package.
  */
 using Persistencia;
 using System;
@@ -316,43 +316,17 @@
         /// <returns></returns>
         private DateTime GetDataUltRetorno()
         {
-            // Starts from today, which is also the result when neither query finds any rows.
+            // Starts from today, which is also the result when neither table holds a dated row.
             DateTime dtret = DateTime.Now.Date;
-            // COUNT(1) is read alongside MAX so an empty table, where MAX has no value, can be
-            // told apart and skipped; DTPROC goes through DateTimeUnixToDateTime before MAX is
-            // taken.
-            string sql = " SELECT " +
-                      "     MAX(" + Persistencia.Conexao.Connection.DateTimeUnixToDateTime("DTPROC") + ") AS DTPROC," +
-                      "     COUNT(1) AS LINHAS " +
-                      " FROM " +
-                      "     TMVSCBPEDRETORNOFIX ";
-            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(sql);
-            if(!dr.IsEmpty && dr.FieldByName("LINHAS").AsInteger > 0)
-            {
-                dtret = dr.FieldByName("DTPROC").AsDateTime;
-            }
-            else
-            {
-                // The first reader is closed before the variable is reused, and the method falls
-                // back to the DTULRT already stored in TMVSDESCARGA itself.
-                dr.Close();
-                dr.Dispose();
-                sql = " SELECT " +
-                       "     MAX(" + Persistencia.Conexao.Connection.DateTimeUnixToDateTime("DTULRT") + ") AS DTULRT," +
-                       "     COUNT(1) AS LINHAS " +
-                       " FROM " +
-                       "     TMVSDESCARGA ";
-
-                dr = Persistencia.Conexao.Connection.SelectReader(sql);
-                if (!dr.IsEmpty && dr.FieldByName("LINHAS").AsInteger > 0)
-                {
-                    dtret = dr.FieldByName("DTULRT").AsDateTime;
-                }
-            }
-            // Shared cleanup for whichever reader is open at this point, the first one or its
-            // replacement.
-            dr.Close();
-            dr.Dispose();
+            DateTime dtlida;
+
+            // The returns come first; the DTULRT already stored in TMVSDESCARGA itself is used
+            // only when no return carries a processing date.
+            if (LerDataMaxima("TMVSCBPEDRETORNOFIX", "DTPROC", out dtlida) ||
+                LerDataMaxima("TMVSDESCARGA", "DTULRT", out dtlida))
+            {
+                dtret = dtlida;
+            }
 
             // Clamp: the result is never before today. A stored maximum three days ago becomes
             // today, while a stored date of tomorrow is kept as it is.
@@ -362,6 +336,38 @@
             }
 
             return dtret;
+        }
+
+        /// <summary>
+        /// LÊ A MAIOR DATA DE UMA COLUNA, IGNORANDO AS LINHAS SEM DATA
+        /// </summary>
+        /// <param name="tabela">TABELA CONSULTADA</param>
+        /// <param name="campo">COLUNA DE DATA</param>
+        /// <param name="data">MAIOR DATA ENCONTRADA</param>
+        /// <returns>Se alguma linha da tabela possui data</returns>
+        private static bool LerDataMaxima(string tabela, string campo, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            bool achou = false;
+
+            // COUNT of the column itself is read alongside MAX, so a table that is empty or whose
+            // rows all lack the date, where MAX has no value, is told apart and skipped; the
+            // column goes through DateTimeUnixToDateTime before MAX is taken.
+            string sql = " SELECT " +
+                      "     MAX(" + Persistencia.Conexao.Connection.DateTimeUnixToDateTime(campo) + ") AS DTMAX," +
+                      "     COUNT(" + campo + ") AS LINHAS " +
+                      " FROM " +
+                      "     " + tabela + " ";
+            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(sql);
+            if (!dr.IsEmpty && dr.FieldByName("LINHAS").AsInteger > 0)
+            {
+                data = dr.FieldByName("DTMAX").AsDateTime;
+                achou = true;
+            }
+            dr.Close();
+            dr.Dispose();
+
+            return achou;
         }
         #endregion
 
@@ -412,10 +418,11 @@
                 MDN_GlobalVars.EscreveLogGeral("MDN_Descarga.Gravar Iniciou transação", Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
             }
 
-            // Order matters: the date is read after returns are removed but before RemoveALL, so
-            // the TMVSDESCARGA fallback inside GetDataUltRetorno still sees the previous row.
+            // Order matters: the date is read before returns are removed, so the processing dates
+            // of the returns just received still count, and before RemoveALL, so the TMVSDESCARGA
+            // fallback inside GetDataUltRetorno still sees the previous row.
+            this.DatUltRetorno = GetDataUltRetorno();
             MDN_Retorno.RemoverRetornos();
-            this.DatUltRetorno = GetDataUltRetorno();
             // Clearing the table before the insert is what keeps it to a single row.
             if (RemoveALL())
             {
